The table of protective devices per MLFB mixes several device families in one row, and one row even puts two devices into a single cell. A derived filter that wants only its own family, such as 5SY or 3RV, has to pick through the raw cells itself, and neither device in the shared cell can be matched by its own number. Derived filters should be able to ask for the listed devices of one family, in table order, and whether a particular device is listed for an MLFB. An unknown MLFB should simply have none. The table's contents and direct access to it must stay as they are.

The base class offers its derived classes one thing here: m_MlfbToProtDevs, a protected dictionary from an MLFB to an IList of strings. Whoever uses it gets the raw row and must know how a row is built. Two things about the rows make that awkward. Families are mixed within a row, and a cell is not always a single device number.

The mixing is easy to see with 6EP33367SB003AX0, whose row holds 5SY41067, 5SY41106 and 5SY45067, then 3RV20111HA10 and 3RV27111HD10, then 5SY41066 and 5SY41107. A family does not sit at a fixed position either: 6EP33378SB000AY0 has 3RV24214BA10 in the second cell and 3RV24111JA10 in the fourth, with 5SY45167 between them. So reading by index is no substitute for looking at what the number begins with. Two classes derive from this one, one named for 3RV and one for 5SY, so a question by family is the natural one for this base class to answer.

The shared cell is the sharper problem. The row for 6EP33368MB002CY0 ends with the text "3NW11000HG/ 3NW75130HG". A plain Contains on that row with 3NW75130HG gives false today, and so does one with 3NW11000HG, because the list holds only the combined text. A prefix check on the raw cells with 3NW does hit, but it yields one string that is not a device number at all. After the change the same row gives 3NW11000HG and 3NW75130HG as two results for the family 3NW, and asking for either number gives true.

I could split that cell into two entries in the table instead. I decide against it because the row would then have ten cells where the others around it have nine, and the table's layout follows columns. Anything that reads by position, probably including code in derived classes, relies on that layout. Interpreting the cell when it is read leaves the data as it was entered, and it also covers any later row that uses the same notation. A short remark on the row and a line in the field's documentation make the notation explicit, since nothing mentions it at either place now.

Another route would be to choose the family from ProtectionDeviceType. That would need a mapping from its values to number prefixes, and I would have to check what those values are and whether they match the families one to one. A prefix passed by the derived class needs no such mapping and works for 5SJ and 3NW as well as for 5SY and 3RV. I make it a required argument, because a question about a family only makes sense when the family is named.

Both questions should read a row in the same way, so the splitting and trimming live in one private place that the two protected members share. Trimming matters because the shared cell has a space after the slash; without it the second number would start with a blank and miss the 3NW prefix. Comparison is ordinal, since these are codes and not words, and culture rules have no business there. Order is kept: 6EP33378SB000AY0 asked for 3RV gives 3RV24214BA10 first and 3RV24111JA10 second, as in the row.

For an MLFB that is not in the dictionary, indexing would throw a KeyNotFoundException. The new members look it up with TryGetValue and answer with an empty list or false, which fits a filter: no listed device means nothing to accept. The dictionary keeps its name, type and protection, so derived classes that read it directly still compile and get the same rows. I do not move them over here; whether they gain from it still has to be checked in each of them.

Tests should pin down the family query on 6EP33367SB003AX0, where 3RV must give exactly 3RV20111HA10 and 3RV27111HD10, and the order on 6EP33378SB000AY0. They should check both halves of the shared cell by number and by family, and confirm that the combined text itself no longer counts as a listed device through the new check. One case with an unknown MLFB should cover the empty list and the false answer. A small derived class can expose the protected members for this.

@@ -1,6 +1,8 @@
 namespace Siemens.Dalrilin.CPD.DeviceSelection;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Dalrilin.CPD.Common;
 
 /// <summary>
@@ -15,8 +17,14 @@
 
     /// <summary>
     /// Holds the protective devices for the given eCl@ss MLFBs.
+    /// A cell may name several devices, separated by <see cref="c_DeviceSeparator"/>.
     /// </summary>
     protected readonly Dictionary<string, IList<string>> m_MlfbToProtDevs;
+
+    /// <summary>
+    /// Separates the devices which share one cell of the table.
+    /// </summary>
+    private const char c_DeviceSeparator = '/';
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SitopProtectionFilterTest"/> class.
@@ -97,7 +105,7 @@
                 { "6EP33348SB000AY0", new List<string>() { "5SY41067", "5SY41106", "5SY45067", "3RV20111EA10", "3RV27111ED10", "", "", "", ""} },
                 { "6EP33367SB003AX0", new List<string>() { "5SY41067", "5SY41106", "5SY45067", "3RV20111HA10", "3RV27111HD10", "5SY41066", "5SY41107", "", ""} },
                 { "6EP33367SC003AX0", new List<string>() { "5SY41067", "5SY41106", "5SY45067", "3RV20111HA10", "3RV27111HD10", "5SY41066", "5SY41107", "", ""} },
-                { "6EP33368MB002CY0", new List<string>() { "5SY41107", "5SY41167", "5SY45107", "5SY41207", "5SJ41107HG41", "5SY42107", "5SY42167", "5SY42207", "3NW11000HG/ 3NW75130HG" } },
+                { "6EP33368MB002CY0", new List<string>() { "5SY41107", "5SY41167", "5SY45107", "5SY41207", "5SJ41107HG41", "5SY42107", "5SY42167", "5SY42207", "3NW11000HG/ 3NW75130HG" } },  // last cell names two devices
                 { "6EP33378SB000AY0", new List<string>() { "5SY41167", "3RV24214BA10", "5SY45167", "3RV24111JA10", "", "5SY42167", "", "", ""} },
                 { "6EP33378SC000AY0", new List<string>() { "5SY41167", "3RV24214BA10", "5SY45167", "3RV24111JA10", "", "5SY42167", "", "", ""} },
                 { "6EP33430SA000AY0", new List<string>() { "5SY41067", "5SY41107", "5SY45067", "", "", "", "", "", ""} },
@@ -137,4 +145,40 @@
                 { "6ES73071KA020AA0", new List<string>() { "5SY41107", "", "5SY45107", "", "", "", "", "", ""} }              // OK
             };
     }
+
+    /// <summary>
+    /// Gets the protective devices of one family which are listed for the given MLFB, in table order.
+    /// </summary>
+    /// <param name="mlfb">The MLFB to look up in the table.</param>
+    /// <param name="familyPrefix">The leading characters of the device family, e.g. 5SY or 3RV.</param>
+    /// <returns>The listed devices of the family; empty if there are none or the MLFB is unknown.</returns>
+    protected IList<string> GetListedDevicesOfFamily(string mlfb, string familyPrefix)
+    {
+        return GetListedDevices(mlfb)
+            .Where(device => device.StartsWith(familyPrefix, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether the protective device is listed for the given MLFB.
+    /// </summary>
+    protected bool IsListedDevice(string mlfb, string protectionDevice)
+    {
+        return GetListedDevices(mlfb).Contains(protectionDevice);
+    }
+
+    /// <summary>
+    /// Reads the row of the given MLFB and splits cells which name several devices.
+    /// </summary>
+    private IEnumerable<string> GetListedDevices(string mlfb)
+    {
+        if (!m_MlfbToProtDevs.TryGetValue(mlfb, out var cells))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return cells
+            .SelectMany(cell => cell.Split(c_DeviceSeparator))
+            .Select(device => device.Trim());
+    }
 }
